Tapping an entry in the folder (map) tree only flips a shared "something was selected" flag. The page cannot tell which folder was tapped, so it has no way to act on the choice. The page also has no notice that a tap happened and would have to poll the flag. And there is no tidy way to forget a selection once it has been handled or the tree is rebuilt. The tree should remember the folder whose label was tapped last and notify interested code with that folder. There should also be a simple way to reset the selection.

Today ProcessMapTreeNodes gives every MapTreeNode a label bound to "fullText" and attaches a TapGestureRecognizer to that label. The Tapped handler does one thing: it sets the static TreeViewControl.isNodeSelected to true. The comment inside the handler says outright that which node was tapped is not recorded. The node is right there in the loop variable when the handler is created. Once the handler finishes, though, all that survives is a boolean shared by every label in every map tree.

That is the gap. The find page builds the folder tree with TreeViewControl.ProcessMapTreeNodes(mappenList). Probably it wants to react to a folder being chosen, for example to narrow a search or open that folder. With only the flag it can learn that some folder was tapped at some point, but not which one. It also has to check the flag on its own schedule, because nothing tells it when the flag changes. Nothing ever sets the flag back to false either, so after the first tap it stays true for the rest of the session.

I want three small additions. The first is a static field holding the last tapped MapTreeNode. The second is a static event raised with that node on each tap. The third is a method that clears both the flag and the remembered node. I also want a single method that performs a selection, so the tap handler and any code that selects a folder on its own go through the same steps. The tap handler then calls that method with the loop's node instead of assigning the flag itself.

I keep isNodeSelected exactly as it is, and it still becomes true on every tap. Any code that reads the flag today keeps working unchanged. The new field only adds information alongside it. I thought about replacing the flag with a check on whether the selected node is non-null. That would change a public static that other code may read, and it gains nothing, so the flag stays and both values are set together.

For the notification I use a static event of type EventHandler<MapTreeNode>, since everything else in this class is static as well. EventHandler<T> needs the System namespace, which the file does not import yet, so I add using System. The sender passed is null because there is no instance to report. The payload is the MapTreeNode itself rather than a wrapper args type, which keeps things light for a single piece of data. The event is raised with the null-conditional invoke, so a tap with no subscribers still just records the selection.

I also considered capturing the node inside the lambda. C# treats the foreach variable as fresh on each iteration, so each label's handler closes over its own node. This holds at every level of the recursion too, because each recursive call runs its own loop. No extra local copy is needed.

The clear method sets isNodeSelected back to false and selectedMapNode to null. It deliberately does not raise the event, since the event means "a folder was chosen", not "the selection changed". I do not call it from ProcessMapTreeNodes. That method calls itself for every level of the tree, so a reset there would run once per subtree. It would also silently change when the existing flag goes false, which callers may not expect. Rebuilding the tree and clearing the selection stay two separate decisions for the caller. The doc tree and docsNumber are outside this task and keep their current behaviour. I also update the class's header comment so it mentions that map selections are now remembered, and I replace the comment in the tap handler, which would otherwise be false.

Here is an example. Suppose mappenList holds two folders, A and B, and the user taps B's label. At present isNodeSelected becomes true and nothing else is known. Afterwards isNodeSelected is true, selectedMapNode is B, and every subscriber to MapNodeSelected receives B. If the user then taps A, selectedMapNode becomes A, the event fires again with A, and the flag stays true. A call to ClearMapSelection then leaves isNodeSelected false and selectedMapNode null.

A test should pin several things. Calling SelectMapNode with a MapTreeNode sets the flag, stores that exact node, and raises MapNodeSelected once with it. A second selection replaces the stored node. ClearMapSelection resets both values without raising the event. A selection with no subscribers does not throw. The tap handlers of a nested tree built by ProcessMapTreeNodes should each report their own node, including a child several levels deep.

@@ -2,9 +2,11 @@
  * Turns document and folder trees into nested TreeViewNode collections for display. Each source
  * node gets a label bound to one of its properties. CreateTreeViewNode wraps that label and sets
  * the node's icon and expand button. The two Process methods then recurse into each node's own
- * list to fill Children.
+ * list to fill Children. Tapping a map node's label records that node as the current selection
+ * and notifies subscribers.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -15,6 +17,16 @@
     {
         public  static int docsNumber;
         public static bool isNodeSelected;
+        /// <summary>
+        /// The map node whose label was tapped most recently, or null when nothing has been
+        /// selected since start-up or since the last ClearMapSelection.
+        /// </summary>
+        public static MapTreeNode selectedMapNode;
+        /// <summary>
+        /// Raised each time a map node is selected, with the selected MapTreeNode as argument.
+        /// The sender is always null because the control is static.
+        /// </summary>
+        public static event EventHandler<MapTreeNode> MapNodeSelected;
         /// <summary>
         /// bindingContext must be a DocTreeNode or a MapTreeNode; for any other type the as-cast
         /// yields null, and reading extension then throws.
@@ -71,9 +83,9 @@
                     var tap = new TapGestureRecognizer();
                     tap.Tapped += (s, e) =>
                     {
-                        // A tap only raises the shared flag; which node was tapped is not recorded
-                        // here.
-                        TreeViewControl.isNodeSelected = true;
+                        // Record the tapped node alongside the shared flag so listeners know
+                        // which entry was chosen.
+                        TreeViewControl.SelectMapNode(node);
                     };
                     label.GestureRecognizers.Add(tap);
 
@@ -84,5 +96,25 @@
             }        
             return rootNodes;
         }
+
+        /// <summary>
+        /// Marks the given map node as selected: raises isNodeSelected, remembers the node in
+        /// selectedMapNode and raises MapNodeSelected with it.
+        /// </summary>
+        public static void SelectMapNode(MapTreeNode node)
+        {
+            TreeViewControl.isNodeSelected = true;
+            TreeViewControl.selectedMapNode = node;
+            MapNodeSelected?.Invoke(null, node);
+        }
+
+        /// <summary>
+        /// Forgets the current map selection. MapNodeSelected is not raised.
+        /// </summary>
+        public static void ClearMapSelection()
+        {
+            TreeViewControl.isNodeSelected = false;
+            TreeViewControl.selectedMapNode = null;
+        }
     }
 }
